When two shader stages of one pipeline reflect the same group and binding at different HLSL registers, the root signature covers only the register of the first stage. The other stage's register is left undeclared or points at another binding's descriptor. Every stage should reach the table-bound resource or sampler at its own register. Layouts where one register is claimed for two bindings may then be refused. Dynamic buffers stay as they are.

For each table-bound slot of a group I see one call to `Find`, and the first stage that names the group and binding supplies the answer. The `DescriptorRange1` then takes its `BaseShaderRegister` and `RegisterSpace` from that single register, and one range goes into either `samplerRanges` or `resourceRanges`. That is right only while all stages agree. Nothing here checks that they do, and a shader compiler that numbers registers per stage can easily produce a disagreement.

Take a texture at group 0, binding 2, with `slot.Table` 1, which the vertex stage reflects as t0 and the pixel stage as t3, both in space 0. Today the table gets one range, t0 at offset 1, and nothing for this binding covers t3. Direct3D then probably rejects the pipeline, or, if another binding happens to own t3, the pixel stage reads the wrong descriptor. With the new lines the table gets two ranges, t0 and t3, both at offset 1. If both stages reflect t0, the result is one t0 range, exactly as now.

Two ranges may share a table offset in Direct3D 12, so the extra register aliases the descriptor that is already there. That is why I prefer this to giving each stage its own table: callers take one `D3D12GroupParameters` per group from `Groups`, and per-stage tables would change what they have to bind. The offset, the flags and the descriptor count stay shared, so I can fill the range once and only vary the register and space before each add.

I limit the extra registers to the class of the first one. If one stage reflects a binding as an SRV and another as a UAV, the single descriptor at that offset can serve only one of them, and declaring both would hide a mismatch that is better left uncovered. Duplicates have to be dropped by register and space, because declaring the same register twice makes the signature invalid. The reverse case is worth knowing: if the second stage's register for one binding is already the first stage's register for another, the two bindings now claim the same register and creating the signature should fail. Today that combination gets through here, but the second stage reads the other binding's descriptor, so a refusal is the more honest result. Dynamic buffers leave the loop before any range is made and keep using the first stage's register; covering more there would need more than one root slot per buffer, which is a separate matter.

A test should build reflections for two stages that disagree on a register and check that both registers appear at the same table offset, once for a resource and once for a sampler. It should also pin that agreeing stages still give a single range, that the same number in two spaces gives two, and that a register of another class adds none. The comment above the `Find` call says the first stage wins outright, which will hold only for the class and for dynamic buffers, so it has to be reworded too.

@@ -100,8 +100,9 @@
 			var dynamic = new (int Slot, RootParameterType Type)[group.DynamicCount];
 			foreach (var slot in group.Slots)
 			{
-				// The first stage whose reflection names this group and binding wins. A binding
-				// that no stage uses has no register here.
+				// The first stage whose reflection names this group and binding decides the class,
+				// and for a dynamic buffer the register too. A binding that no stage uses has no
+				// register here.
 				var register = Find(reflections, g, slot.Entry.Binding);
 				if (slot.Dynamic >= 0)
 				{
@@ -134,12 +135,19 @@
 						_ => DescriptorRangeType.Sampler,
 					},
 					NumDescriptors = 1,
-					BaseShaderRegister = (uint)register.Register,
-					RegisterSpace = (uint)register.Space,
 					Flags = RangeFlags(register.Class),
 					OffsetInDescriptorsFromTableStart = (uint)slot.Table,
 				};
-				(register.Class is ShaderHlslClass.Sampler ? samplerRanges : resourceRanges).Add(range);
+
+				// Stages may place the same binding at different registers. Each register gets a
+				// range of its own, and all of them alias the one descriptor at this table offset.
+				var target = register.Class is ShaderHlslClass.Sampler ? samplerRanges : resourceRanges;
+				foreach (var used in FindAll(reflections, g, slot.Entry.Binding, register.Class))
+				{
+					range.BaseShaderRegister = (uint)used.Register;
+					range.RegisterSpace = (uint)used.Space;
+					target.Add(range);
+				}
 			}
 
 			// A table only where the group has ranges for it; samplers need a table of their own.
@@ -277,4 +285,29 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the distinct HLSL registers of one class that the stages reflect for a group and
+	/// binding, in stage order.
+	/// </summary>
+	private static List<ShaderHlslRegister> FindAll(IReadOnlyList<ShaderReflection> reflections,
+		int group, int binding, ShaderHlslClass kind)
+	{
+		var registers = new List<ShaderHlslRegister>();
+		foreach (var reflection in reflections)
+		{
+			foreach (var entry in reflection.Bindings)
+			{
+				// A register may be declared only once in a signature, so repeats are dropped.
+				if (entry.Group == group && entry.Binding == binding && entry.Hlsl is { } register
+					&& register.Class == kind
+					&& !registers.Exists(r => r.Register == register.Register && r.Space == register.Space))
+				{
+					registers.Add(register);
+				}
+			}
+		}
+
+		return registers;
+	}
 }
